Dropping files onto a category can move the same file more than once. When a drop lists the same file twice, or two paths that differ only in letter case, each path is matched to the same library file. The file then goes through a second move request, and it may be counted twice in the number the drop returns. The internal drag list also keeps such repeats. A drop should act on each library file exactly once, whichever of the two drop targets it lands on. It should return the number of distinct files moved, and the drag should carry each path only once.

Both drop entry points, MoveDroppedFilesToCategoryAsync and MoveDroppedFilesToAiCategoryAsync, start with the same loop. For every incoming path they call FirstOrDefault over _pdfLibraryService.Files, comparing f.Path with StringComparison.OrdinalIgnoreCase, and append the match to a resolved list. The comment above the first loop says plainly that a path listed twice resolves to the same file twice. Nothing between resolution and the move loop removes duplicates. The move loop calls MoveDroppedFileToNodeAsync or MoveFileAsync once per entry, adds one to count for each success, and passes moved to ClearSelectionForFiles.

That has two effects. The same PDFFileModel goes through the move machinery a second time, right after it has already been moved. The second attempt is probably either a redundant move into the category it now sits in, or a failure. If it reports success, count goes up twice for one file, and the caller gets a number that does not match the files on screen. The case-insensitive comparison widens this. "C:\Docs\a.pdf" and "c:\docs\A.PDF" are different strings in the drop, but both match the same library entry.

Take a library holding one file at C:\Docs\a.pdf and a drop of the two spellings above. Today resolved holds that file twice, two moves run, and count ends at 2 if both report success, with moved listing the file twice. After the fix resolved holds the file once, one move runs, and count is 1. A drop of two different known paths plus one unknown path gives 2 both today and afterwards, because unknown paths are still dropped and distinct files are untouched.

The two loops are identical apart from where the comment sits. I could add a seen-set to each loop. Instead I move the resolution into one private helper, ResolveDroppedFiles, which both methods call. It walks the paths in drop order and keeps the same case-insensitive FirstOrDefault match. It also keeps a HashSet<Guid> of file ids and appends a file only when seenIds.Add succeeds. Keying on Id rather than on the path string is the point. Two spellings of one path are different strings but the same Id, and Id is already what ClearSelectionForFiles and SelectedFileIds use to identify a file. Keeping the first occurrence keeps the existing order: files still move in the order their first path appeared.

I am not turning the library lookup into a dictionary. That would change how the match behaves if the library ever held two entries whose paths differ only by case, since FirstOrDefault picks the first today. I keep the matching exactly as it is and only stop repeats.

The internal drag has the same weakness from the other side. BeginInternalDrag copies every non-blank path into _internalDragPaths, so a repeated path goes straight into InternalDragPaths. The main window reads that list to build the drop. GetDragPathsForFile itself puts the dragged file first and skips its Id among the other selected files, so repeats from there should be rare. Still, the drag list is the one place every internal drop passes through. I make it skip a path that is already kept, using the same ordinal ignore-case comparison the drop matching uses, so both ends agree on what counts as the same path. Blank entries are still skipped, and the list is still cleared first. HasInternalDrag is therefore true exactly when at least one path is kept, as before. For paths ["C:\x.pdf", "c:\X.pdf", " "] the list ends up with just "C:\x.pdf". Today it holds the first two.

Nothing else about the drop changes. A null node still returns 0. The Other row still refuses drops before any resolution happens. Each move still runs one after another and only successes are counted. Selection is still cleared only for files that moved, so a file that fails to move stays selected. The return type stays Task<int>, so the awaits in the window code compile and behave as before. The only difference is that the number now counts each file once. The class header comment, the comment above the old first loop, and the BeginInternalDrag summary all describe the old behaviour, so I rewrite them to say each file is kept once.

One edge case sits in ClearSelectionForFiles. It already tolerates a file appearing twice in movedFiles, because removing an id twice and setting IsSelected false twice are harmless. Deduplication therefore does not fix a crash there. It only makes the list honest. A file reached by a repeated path that fails on its single attempt is now simply not in moved. Today that case could go either way, because the same file can have one success and one failure.

A test should pin down several cases. A drop listing one file's path twice returns 1. A drop listing two case variants of one path returns 1. The move method runs once for that file, which a fake library service could observe. A drop of two distinct files plus an unknown path still returns 2. On the drag side, calling BeginInternalDrag with a path, its upper-case variant and a blank string leaves InternalDragPaths with a single entry and HasInternalDrag true. EndInternalDrag still empties the list.

@@ -4,7 +4,8 @@
  * provider indicator. These are getters with no backing fields, so helper methods such as
  * RaiseSelectionChanged and RaiseAiProviderStatusChanged send the change notifications for groups
  * of them. A drag-and-drop move matches the dropped paths against the library service's file list,
- * moves each file in turn through a category-specific move method, and then clears the selection
+ * keeps each matched file once however many paths lead to it, moves each in turn through a
+ * category-specific move method, and then clears the selection
  * for the files that moved. RefreshAiStats updates the per-category statistics rows in place,
  * keeping the existing row objects and reordering them into enum order.
  */
@@ -350,15 +351,8 @@
             // A null node moves nothing and returns 0.
             if (node is null) return 0;
 
-            var resolved = new List<PDFFileModel>();
-            // Paths are matched to library files ignoring case, and unknown paths are dropped; a
-            // path listed twice resolves to the same file twice.
-            foreach (var path in filePaths)
-            {
-                var file = _pdfLibraryService.Files.FirstOrDefault(f =>
-                    string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase));
-                if (file is not null) resolved.Add(file);
-            }
+            // Each library file appears once, however many dropped paths lead to it.
+            var resolved = ResolveDroppedFiles(filePaths);
 
             var count = 0;
             var moved = new List<PDFFileModel>();
@@ -391,14 +385,8 @@
             // The Other row never accepts drops: dropping onto it moves nothing and returns 0.
             if (stat is null || stat.Category == PDFCategory.Other) return 0;
 
-            var resolved = new List<PDFFileModel>();
-            foreach (var path in filePaths)
-            {
-                // Same case-insensitive path matching as the category-tree drop.
-                var file = _pdfLibraryService.Files.FirstOrDefault(f =>
-                    string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase));
-                if (file is not null) resolved.Add(file);
-            }
+            // Same case-insensitive matching and one entry per file as the category-tree drop.
+            var resolved = ResolveDroppedFiles(filePaths);
 
             var count = 0;
             var moved = new List<PDFFileModel>();
@@ -416,6 +404,28 @@
                 ClearSelectionForFiles(moved);
 
             return count;
+        }
+
+        /// <summary>
+        /// Resolves dropped paths to library files, one entry per file, in the order in which each
+        /// file's first path was dropped.
+        /// </summary>
+        private List<PDFFileModel> ResolveDroppedFiles(IEnumerable<string> filePaths)
+        {
+            var resolved = new List<PDFFileModel>();
+            // A file reached by two paths, or by one path listed twice, is kept only once, so it
+            // is moved and counted once.
+            var seenIds = new HashSet<Guid>();
+            foreach (var path in filePaths)
+            {
+                // Paths are matched to library files ignoring case, and unknown paths are dropped.
+                var file = _pdfLibraryService.Files.FirstOrDefault(f =>
+                    string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase));
+                if (file is not null && seenIds.Add(file.Id))
+                    resolved.Add(file);
+            }
+
+            return resolved;
         }
 
         /// <summary>
@@ -485,16 +495,22 @@
         public List<string> InternalDragPaths => _internalDragPaths.ToList();
 
         /// <summary>
-        /// Replaces any earlier drag paths and skips null or blank entries, so HasInternalDrag is
-        /// true only if at least one path is kept.
+        /// Replaces any earlier drag paths and skips null or blank entries and repeats of a path
+        /// already kept (ignoring case), so HasInternalDrag is true only if at least one path is
+        /// kept.
         /// </summary>
         public void BeginInternalDrag(IEnumerable<string> paths)
         {
             _internalDragPaths.Clear();
             foreach (var path in paths)
             {
-                if (!string.IsNullOrWhiteSpace(path))
-                    _internalDragPaths.Add(path);
+                if (string.IsNullOrWhiteSpace(path)) continue;
+
+                // Compared ignoring case, like the drop matching, so one file travels once.
+                if (_internalDragPaths.Any(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                _internalDragPaths.Add(path);
             }
         }
 
